The reflex threshold view options repeat themselves more than two properties justify. Each accessor finds out through reflection, on every read and write, which store id it belongs to, although that id is already stated on the property. The localisation table and category texts are spelled out once per property, and creating the options without a configuration builds a frequencies object only to discard it. Please simplify this so that each id and text is stated once and the accessors are plain to read. Stored ids, defaults, localisation and the public members must stay as they are.

The class has two properties, DeflectionScale and AlwaysShowFrequencies, and both go through GetPropertyValue and SetPropertyValue with an id. The accessors do not say which id they use. Each of the four calls PropertyHelper.GetId with MethodBase.GetCurrentMethod(), which presumably walks from the running accessor to its property and reads the ReflexThresholdVoPropertyId attribute there. The same long expression therefore stands four times, and a reader has to look up at the attribute to learn what it yields.

The answer never varies. The attribute on DeflectionScale carries ReflexThresholdViewOptionId.DeflectionScale, and the one on AlwaysShowFrequencies carries ReflexThresholdViewOptionId.AlwaysShowFrequencies. Attribute arguments have to be compile-time constants, so the value is known before the program runs. Asking reflection for it at each access adds work and an indirection, and it ties the accessor bodies to being the method that runs the lookup: moving that line into a shared helper would make GetCurrentMethod report the helper instead.

The obvious replacement is to write the enum member straight into each accessor. That is short, but it gives up the one merit of the present arrangement, which is that the attribute is the single place where the id is stated. With literals, each property would name its id three times, and a copied property could easily end up with an attribute and an accessor that disagree. I prefer one private constant per property, used by the attribute, the getter and the setter alike. An enum constant is legal as an attribute argument, so the single statement survives and the reflection goes.

The attribute itself has to stay. Other code, probably the base class or the configuration plumbing, may look up ids through it, and the value it carries is the same as today. I also leave BriteMex.Utility imported, since the globalisation or ordering attributes may come from there. System.Reflection is different: MethodBase is the only thing the class takes from it, so that import has no further use.

The two GlobalizedProperty attributes have a smaller version of the same problem. Both spell out the full resource table name and the category ReflexThresholdCategory. A typing slip in one of them would still compile and would probably surface only as an unlocalised or misplaced entry. Two private string constants cover this. The resource keys, "DeflectionScale" and "AlwaysShowFrequencies", differ per property and stay where they are.

With five constants in the class it makes sense to keep them together above the fields. DeflectionScaleDefault currently sits below the field that uses it, with a comment explaining why that is allowed. Once the constant comes first there is nothing to explain, and the comment would be wrong, so it gives way to a short description of the field. The value remains -0.15, and both the field initialiser and the DefaultValue attribute still refer to it.

The parameterless constructor chains to the configuration constructor with null. For new ReflexThresholdViewOptions() this means that a ReflexThresholdAlwaysShowFrequencies is built from a null configuration, stored, and immediately overwritten by one from the parameterless constructor. Calling the base constructor directly with null leaves the one assignment that counts: one object is built instead of two, and the one kept is made exactly as before. I cast the null to IConfigurationBase so that the same base overload is chosen as today, even if the base has another constructor taking a reference type. The alternative, a private constructor that receives the frequencies object, would build that object before the base constructor runs, and I would rather not alter that order. It remains to be checked that building the frequencies object from null has no side effect that anything relies on; I expect none.

In the AlwaysShowFrequencies getter, a bool array local is declared as null, passed to GetPropertyValue, and then assigned from the result. The null is there to supply a type and a fallback. Passing default(bool[]) does both in a single expression, and its static type is still bool[], so overload choice and type inference do not move. The result goes to SetAllAlwaysShowFrequencies as before, including the case where the store has nothing and null comes back. How that method treats null is its own affair, and it sees the same argument.

Take a store that answers -0.30 for the deflection id. Today a read of DeflectionScale resolves the id through the attribute, caches -0.30 in _deflectionScale and returns it. Afterwards the id comes from the constant, and the same -0.30 is cached and returned. For a stored array of true, false, true, the getter today hands those three flags to the cached object and returns that object; afterwards it does the same with the same array.

One oddity I leave alone: the AlwaysShowFrequencies setter stores the object under an id that the getter reads as a bool array. The comment there already says so, and changing it would touch what is stored, which is outside this clean-up. Elsewhere in the program these options are built by passing a settings adapter to the configuration constructor, and that constructor keeps its signature and its body.

A test should pin the ids, since they are what could silently go wrong. With a fake configuration that records the ids it is asked for, reading and writing each property should use the id its attribute carries. A second test should check that options created without a configuration start from a scale of -0.15 and a non-null frequencies object, provided the base returns the passed value when it has no store. A third could read both GlobalizedProperty attributes and compare their table and category with the present texts.

@@ -8,7 +8,6 @@
 using BriteMex.Plugin.Immittance2.Configuration.Converters;
 using BriteMex.Utility;
 using System.ComponentModel;
-using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BriteMex.Plugin.Immittance2.Configuration.ReflexThreshold
@@ -17,18 +16,31 @@
     public class ReflexThresholdViewOptions : Imm2BaseOptions<ReflexThresholdViewOptionId>
     {
         /// <summary>
-        /// The field can start from DeflectionScaleDefault even though the constant is declared
-        /// below it, because constants are resolved at compile time; the default is -0.15.
+        /// Resource table and category shared by the localized properties of this class.
+        /// </summary>
+        private const string ResourceTable = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource";
+        private const string ThresholdCategory = "ReflexThresholdCategory";
+
+        /// <summary>
+        /// Store ids. Each id is stated once here and used by the attribute of its property and by
+        /// both accessors, so that the three always agree.
+        /// </summary>
+        private const ReflexThresholdViewOptionId DeflectionScaleId = ReflexThresholdViewOptionId.DeflectionScale;
+        private const ReflexThresholdViewOptionId AlwaysShowFrequenciesId = ReflexThresholdViewOptionId.AlwaysShowFrequencies;
+
+        private const double DeflectionScaleDefault = -0.15;
+
+        /// <summary>
+        /// Last known deflection scale, refreshed from the store on every read.
         /// </summary>
         private double _deflectionScale = DeflectionScaleDefault;
-        private const double DeflectionScaleDefault = -0.15;
         private ReflexThresholdAlwaysShowFrequencies _alwaysShowFrequencies;
 
         /// <summary>
-        /// Chains to the configuration constructor with null, so a frequencies object is first
-        /// built from null and then replaced by the parameterless one in this body.
+        /// Creates the options without a configuration. The base is called directly, so only the
+        /// default frequencies object is built. The cast selects the configuration constructor.
         /// </summary>
-        public ReflexThresholdViewOptions() : this(null)
+        public ReflexThresholdViewOptions() : base((IConfigurationBase)null)
         {
             // Defaults
             _alwaysShowFrequencies = new ReflexThresholdAlwaysShowFrequencies();
@@ -44,23 +56,22 @@
         /// </summary>
         /// <remarks>Localized in configuration resource file. Category: ReflexThresholdCategory</remarks>
         [GlobalizedProperty("DeflectionScale",
-            Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource",
-            Category = "ReflexThresholdCategory")]
+            Table = ResourceTable,
+            Category = ThresholdCategory)]
         [TypeConverter(typeof(DeflectionTypeConverter))]
         [DefaultValue(DeflectionScaleDefault)]
-        [ReflexThresholdVoPropertyId(ReflexThresholdViewOptionId.DeflectionScale)]
+        [ReflexThresholdVoPropertyId(DeflectionScaleId)]
         [PropertyOrder(1)]
         public double DeflectionScale
         {
             get
             {
-                var id = PropertyHelper.GetId<ReflexThresholdViewOptionId>(MethodBase.GetCurrentMethod());
-                _deflectionScale = GetPropertyValue(_deflectionScale, id);
+                _deflectionScale = GetPropertyValue(_deflectionScale, DeflectionScaleId);
                 return _deflectionScale;
             }
             set
             {
-                SetPropertyValue(ref _deflectionScale, value, PropertyHelper.GetId<ReflexThresholdViewOptionId>(MethodBase.GetCurrentMethod()));
+                SetPropertyValue(ref _deflectionScale, value, DeflectionScaleId);
             }
         }
 
@@ -69,27 +80,25 @@
         /// </summary>
         /// <remarks>Localized in configuration resource file. Category: ReflexThresholdCategory</remarks>
         [GlobalizedProperty("AlwaysShowFrequencies",
-            Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource",
-            Category = "ReflexThresholdCategory")]
-        [ReflexThresholdVoPropertyId(ReflexThresholdViewOptionId.AlwaysShowFrequencies)]
+            Table = ResourceTable,
+            Category = ThresholdCategory)]
+        [ReflexThresholdVoPropertyId(AlwaysShowFrequenciesId)]
         [PropertyOrder(2)]
         public ReflexThresholdAlwaysShowFrequencies AlwaysShowFrequencies
         {
             get
             {
-                var id = PropertyHelper.GetId<ReflexThresholdViewOptionId>(MethodBase.GetCurrentMethod());
-                bool[] alwaysShowFrequencies = null;
-                // The array starts null and is filled from the store; the cached object is updated
-                // from it on every read, and the same instance is always returned.
-                alwaysShowFrequencies = GetPropertyValue(alwaysShowFrequencies, id);
-                _alwaysShowFrequencies.SetAllAlwaysShowFrequencies(alwaysShowFrequencies);
+                // The flags come from the store as a bool array, with null as the fallback; the
+                // cached object is updated from it on every read and is what the getter returns.
+                bool[] storedFlags = GetPropertyValue(default(bool[]), AlwaysShowFrequenciesId);
+                _alwaysShowFrequencies.SetAllAlwaysShowFrequencies(storedFlags);
                 return _alwaysShowFrequencies;
             }
             set
             {
                 // The setter stores the object itself under this id, while the getter reads a bool
                 // array for the same id.
-                SetPropertyValue(ref _alwaysShowFrequencies, value, PropertyHelper.GetId<ReflexThresholdViewOptionId>(MethodBase.GetCurrentMethod()));
+                SetPropertyValue(ref _alwaysShowFrequencies, value, AlwaysShowFrequenciesId);
             }
         }
 
